A design-time list entry has a sorting category, but only category headings can ever fill it. A named event or property always starts with an empty one, so a list that mixes headings and members cannot be put in order from the entries themselves, and nothing on an entry says whether it is a heading. Let a named entry state its category, let callers ask whether an entry is a heading, and offer an ordering that puts each heading directly before its own members, sorted by name. Existing ways of creating and comparing entries must keep giving the same results.

The Category property is described as the "Sorting-Category", which promises more than the class delivers. The comment on the three-argument constructor says it outright: named entries start with an empty category, and only the one-argument constructor sets one. The constructor body agrees, since it assigns string.Empty to Category whatever member is being described. The setter is not public either, so a caller who knows the category of an event has no way to record it on the entry.

The consequence shows as soon as headings and members share one list. Take a heading built from "Action", a heading built from "Layout", a Click event that belongs under Action and a Resize event that belongs under Layout. Today the headings hold "Action" and "Layout" as Category and an empty Name, while Click and Resize both hold an empty Category. Sorting on Category puts both events ahead of both headings. Sorting on Name puts both headings ahead of both events. Neither field alone, nor the two combined, can restore the grouping, because the link between Click and Action is never stored.

The callers I know of get around this by collecting members in a dictionary keyed by category and then adding a heading for each key. That works while the list is being built, but the knowledge is lost once the entries sit in a flat list. I want the entry to carry it, so that a flat list can be ordered at any later moment without going back to the dictionary.

The first piece is therefore a constructor that takes name, type, description and category. The three-argument one delegates to it with string.Empty, so its result is exactly what it is now: same Description, same Name, same Type, empty Category. I prefer an additional overload to an optional parameter because the existing three-argument signature stays in place for anything that relies on it, and the class already offers its variants as overloads. Four arguments also cannot be confused with any existing call.

The second piece is a way to recognise a heading. One could infer it from an empty Name and a null Type, since that is what the one-argument constructor assigns. I do not like that inference: nothing in the named constructors rejects an empty name or a null type, so a badly described member would be taken for a heading. An explicit IsCategory flag, set only where a heading is built, states the intent directly. Every other constructor leaves it at the default of false, and its setter is private so nobody outside can flip it.

The third piece is the ordering. It compares Category first, then lets a heading precede a named entry, then compares Name, and finally uses the full name of the type when two names coincide. With the four entries above, where Click now carries "Action" and Resize carries "Layout", the result is the Action heading, Click, the Layout heading, Resize. Comparing the Action heading with Click gives 0 on the category, then -1 because only the first one is a heading; Click against the Layout heading is already settled by "Action" sorting before "Layout".

I considered implementing IComparable on the class instead. That would declare one natural order for all entries, and an editor that also wants to sort by type or purely by name has equally good claims to it. A static method with the shape of Comparison can be handed to List.Sort where the grouped order is wanted and leaves other sorts alone. It also avoids suggesting that the order and equality agree, which they deliberately do not.

That last point needs care. The file comment says two entries compare equal by name and type alone, and the hash code is computed from the same two fields. Lookups by name and type probably depend on this, because callers search their lists with a fresh entry that has no description and no category. If category took part in equality, a Click entry stored under "Action" would no longer be found by such a search. So I leave equality and hashing untouched and say in the comment on the ordering that it distinguishes headings which equality does not.

Missing categories deserve a decision too. Both the new constructor and the heading constructor store what they are given, so Category may be null if a caller passes null. The ordering treats null like an empty string, so that such entries land in the same group as those created without a category. That group sorts before every non-empty category, which means uncategorised members appear at the top instead of being filed under a heading they do not belong to.

A null Type must not break the ordering either, since headings have none. I read FullName only when Type is set and pass null otherwise; String.CompareOrdinal accepts null on either side, so two headings of the same category simply compare as 0. For category and name I use the culture-aware String.Compare, because these are texts a person reads in a list, while the type name is only a tie-breaker and an ordinal comparison is enough.

The method expects real entries on both sides and does not cater for null elements in a list. Callers always add constructed entries, so I see no reason to invent a position for null. The comments that would become false also have to follow: the constructor comment can no longer claim that only the one-argument form sets a category, and the description of Category should say what it means for a heading and for a member.

A test should pin down the four-entry example from a shuffled start, plus an uncategorised entry that ends up first. It should check that IsCategory is true only for the one-argument form, and that the three-argument form still yields an empty Category. The most valuable case is that an entry for Click with category "Action" still equals, and shares its hash code with, one created from name and type alone.

@@ -1,6 +1,8 @@
 /*
  * Carries a display name, a type, a description and a category for a design-time list of events
  * and properties. Two entries compare equal by name and type alone.
+ * A named entry can state the category it belongs to, and a list of entries can be ordered so that
+ * each category heading is followed by its own entries.
  */
 using System;
 
@@ -28,7 +30,8 @@
         }
         string _Category;
         /// <summary>
-        /// Sorting-Category
+        /// Sorting-Category: the heading text of a category entry, or the category that a named
+        /// entry belongs to. Empty for a named entry created without one.
         /// </summary>
         public string Category
         {
@@ -39,6 +42,21 @@
             protected set
             {
                 _Category = value;
+            }
+        }
+        bool _IsCategory;
+        /// <summary>
+        /// True if this entry is itself a category heading, false for a named event or property
+        /// </summary>
+        public bool IsCategory
+        {
+            get
+            {
+                return _IsCategory;
+            }
+            private set
+            {
+                _IsCategory = value;
             }
         }
         string _Name;
@@ -73,15 +91,22 @@
         }
 
         /// <summary>
-        /// Named entries start with an empty category; only the one-argument constructor sets a
-        /// category.
+        /// Builds a named entry that belongs to no category; its Category is empty.
         /// </summary>
         public NameNType(string Name, Type Type, string Description)
+            : this(Name, Type, Description, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Builds a named entry that belongs to the given category. The category decides where
+        /// CompareByCategory places the entry, but plays no part in equality.
+        /// </summary>
+        public NameNType(string Name, Type Type, string Description, string Category)
         {
             this.Description = Description;
             this.Name = Name;
             this.Type = Type;
-            Category = string.Empty;
+            this.Category = Category;
         }
         public NameNType(string Name, Type Type)
         {
@@ -100,6 +125,7 @@
             Name = string.Empty;
             Type = null;
             this.Category = Category;
+            IsCategory = true;
         }
         public override string ToString()
         {
@@ -122,5 +148,27 @@
             // contributes 0.
             return Name.GetHashCode() ^ (Type == null ? 0 : Type.GetHashCode());
         }
+        /// <summary>
+        /// Orders entries by category, for use with List.Sort. Within a category the heading comes
+        /// first, followed by the named entries by name and, for equal names, by type.
+        /// Entries without a category precede all others. Unlike Equals, this tells the headings
+        /// of different categories apart.
+        /// </summary>
+        public static int CompareByCategory(NameNType x, NameNType y)
+        {
+            // A null category counts as no category, just like an empty one.
+            int Result = String.Compare(x.Category ?? string.Empty, y.Category ?? string.Empty);
+            if (Result != 0)
+                return Result;
+            if (x.IsCategory != y.IsCategory)
+                return x.IsCategory ? -1 : 1;
+            Result = String.Compare(x.Name, y.Name);
+            if (Result != 0)
+                return Result;
+            // Headings have no type; CompareOrdinal accepts null on either side.
+            string TypeNameX = x.Type == null ? null : x.Type.FullName;
+            string TypeNameY = y.Type == null ? null : y.Type.FullName;
+            return String.CompareOrdinal(TypeNameX, TypeNameY);
+        }
     }
 }
